NativeOrderSink hands every subscriber of status_observable and fill_observable the same list object, and later keeps inserting into it and clearing it. A consumer still looping over a list when another status or fill arrives, or when the lists are cleared, can fail mid-loop, and one that kept an earlier list finds its contents changed. Each notification should carry a list that never changes afterwards, newest entry first, even when callbacks and clearing overlap. Code holding an old list will then no longer see later entries; it has to take the next notification.

The sink keeps two BehaviorSubjects, one holding a List of OrderRecord and one a List of Fill, and each is created with a single empty list. When a status arrives, the code inserts it at index 0 of _status_subject.Value and then calls OnNext with that very Value. Fills are handled the same way, and clear_fill_and_status_lists calls Clear on the current Value before publishing it again. So over the whole life of the sink only one list of each kind is ever published, and the comments say as much.

That makes every notification an alias of the sink's own working storage. The observables are typed as sequences of IEnumerable, which invites a consumer to treat what it receives as a value describing one moment. In fact it is holding something the next native callback will alter. The damage comes in two forms: loops that break, and remembered results that quietly become different ones.

Take the breaking loop first. Suppose the fill list is B, A and a consumer is part way through a foreach over it when fill C arrives. Under the present lines C is inserted into that same list, its version changes, and the consumer's next MoveNext throws InvalidOperationException. With a fresh list per notification, the consumer finishes over B, A, and C, B, A goes out as a separate object. Clearing in the middle of a loop has the same two outcomes.

The quiet form needs no second thread. A consumer receives a list containing only A and keeps it to compare with the next one. When B arrives, the kept list already reads B, A, and the new notification is the same reference, so the comparison finds nothing new. For the same reason DistinctUntilChanged with its default comparer would drop every update after the first. Under the new lines the kept list still holds A alone and the new one is a different object holding B, A.

The first form matters more when callbacks do not run on the consumer's thread. The replay driver is created with a threaded flag and is given this sink's native handle, so callbacks probably do arrive from a native thread in that mode, while the spreadsheet simulator calls the clear method from its own side. I do not need to settle exactly which thread is which, because the aliasing is wrong even when everything happens on one.

The smallest idea would be to keep one working list and pass a copy of it to OnNext. That needs a second field per list, which has to be kept in step with the subject. The subject already stores the latest value, so I prefer to build the next list from it: allocate room for one more than the current count, add the new entry, append the current entries and publish. The current list is only read. An immutable collection would express this nicely too, but it may bring in another package, and a plain List is enough here.

Building from the current value introduces a read followed by a publish, and that pair has to be indivisible. Say the list holds A, a callback reads it in order to add B, and a clear publishes an empty list before the callback gets to OnNext. The callback would then publish B, A and A would be back from the dead. Two overlapping callbacks could lose an entry in the same way. So both the read and the OnNext go under a lock, which also gives subscribers the one-at-a-time OnNext calls that Rx expects.

I use one gate for both lists, not one per list. Clearing touches fills and then statuses, and a subscriber may call the clear method from inside a notification. With two gates, a fill subscriber and a status subscriber doing that at the same moment could each hold the gate the other wants. A single gate rules that out, and it also stops a callback from publishing between the two halves of a clear. I make it a private object instead of locking the subjects, because the subjects themselves are what the observable properties return and outside code could lock on them.

Holding the gate during OnNext does have a price: a slow subscriber delays the other callbacks, and one that waits synchronously for a thread blocked in the clear method would hang. Releasing it before OnNext would let lists go out in the wrong order, which is worse for something described as the current state. The same thread can enter the lock again, so clearing from within a notification does not block itself. In that nested case a subscriber later in line may receive the empty list and then the outer one, while the subject's stored value stays empty.

The copy is linear in the length of the list. Inserting at index 0 already moves every existing entry, so the order of the work is the same, though each event now allocates an array. Older lists become collectable as soon as no consumer keeps them. For a very long replay the allocation could become noticeable, but correct contents come first.

The rest stays put. The on_status and on_fill events still fire before their list is published, outside the gate, so a handler still runs ahead of its own record appearing. Newest first still holds, and clearing still sends the empty fill list before the empty status list. The one visible difference is for code that keeps a list and counts on it growing; it has to use later notifications, and whether anything does so still has to be checked. The comments that promise a shared instance become false, so they change as well.

A test should subscribe, keep the first list, cause two fills and check that the kept list is still empty while the later ones hold one and two entries, newest first. It should then clear and check that the two-entry list is intact and the new one is empty, and do the same for statuses. A test that enumerates one list while another fill arrives would pin down the exception case.

@@ -6,8 +6,9 @@
  * status queries go through the native handle. NativeAlgoWrapper and its subclasses pick the
  * definition by JSON text, built for LeanPayup and PegCoverLean as nested JSON. NativeOrderSink
  * creates a native sink with two callbacks, parses the status and fill bytes they deliver, raises
- * events and republishes newest-first lists through BehaviorSubjects. Native handles are released
- * in Dispose or in the finalizer.
+ * events and publishes a new newest-first list through a BehaviorSubject for every change, so a
+ * list that was handed out is never modified. Native handles are released in Dispose or in the
+ * finalizer.
  */
 using System;
 using briribex.api;
@@ -501,8 +502,10 @@
         public event Action<Fill> on_fill;
 
         /// <summary>
-        /// A subscriber first gets the current list and then the same list instance after every
-        /// change, newest entry first.
+        /// A subscriber first gets the current list and then a new list after every change, newest
+        /// entry first. A list that was received never changes afterwards, so it can be kept or
+        /// enumerated while further records arrive; later entries come only with later
+        /// notifications.
         /// </summary>
         public IObservable<IEnumerable<OrderRecord>> status_observable { get { return _status_subject; } }
         public IObservable<IEnumerable<Fill>> fill_observable { get { return _fill_subject; } }
@@ -512,10 +515,17 @@
         private readonly MessageParser<Fill> _fillparser = new MessageParser<Fill>(() => new Fill());
 
         /// <summary>
-        /// Each list is changed in place, so every OnNext publishes the same instance.
+        /// A published list is never changed; every OnNext gets a list of its own, built from the
+        /// one before.
         /// </summary>
         BehaviorSubject<List<OrderRecord>> _status_subject = new BehaviorSubject<List<OrderRecord>>(new List<OrderRecord>());
         BehaviorSubject<List<Fill>> _fill_subject = new BehaviorSubject<List<Fill>>(new List<Fill>());
+
+        /// <summary>
+        /// Held while either list is replaced. Both lists share it, so a subscriber that clears
+        /// them from inside a notification cannot deadlock with a subscriber of the other list.
+        /// </summary>
+        private readonly object _publish_gate = new object();
 
         public unsafe NativeOrderSink(UInt32 incoming_latency_ns, UInt32 outgoing_latency_ns, FillModel model = FillModel.UNKNOWN_FILLMODEL)
         {
@@ -546,9 +556,8 @@
             if (on_status != null)
                 on_status.Invoke(state);
 
-            // Inserting at index 0 keeps the newest record first.
-            _status_subject.Value.Insert(0, state);
-            _status_subject.OnNext(_status_subject.Value);
+            // Subscribers get a new list with this record in front.
+            publish_newest(_status_subject, state);
         }
 
         private unsafe void on_native_fill(Byte* FillEntry, UInt64 length)
@@ -563,20 +572,41 @@
             if (on_fill != null)
                 on_fill.Invoke(fill);
 
-            // As with statuses, newest first, and the event runs before the list changes.
-            _fill_subject.Value.Insert(0, fill);
-            _fill_subject.OnNext(_fill_subject.Value);
-        }
-
-        /// <summary>
-        /// Both lists are emptied and republished, so subscribers receive empty lists.
+            // As with statuses, newest first, and the event runs before the new list is published.
+            publish_newest(_fill_subject, fill);
+        }
+
+        /// <summary>
+        /// Publishes a new list with entry in front of the current ones. The current list is only
+        /// read, so whoever still holds it can go on enumerating it.
+        /// </summary>
+        private void publish_newest<T>(BehaviorSubject<List<T>> subject, T entry)
+        {
+            // The gate covers the read as well as OnNext; otherwise a list built from older
+            // contents could undo a clear or drop an entry published in between.
+            lock (_publish_gate)
+            {
+                var current = subject.Value;
+                var next = new List<T>(current.Count + 1);
+
+                next.Add(entry);
+                next.AddRange(current);
+
+                subject.OnNext(next);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers receive new empty lists; lists they were given earlier keep their contents.
         /// </summary>
         public void clear_fill_and_status_lists()
         {
-            _fill_subject.Value.Clear();
-            _fill_subject.OnNext(_fill_subject.Value);
-            _status_subject.Value.Clear();
-            _status_subject.OnNext(_status_subject.Value);
+            // Both are replaced under one lock, so no callback publishes between the two.
+            lock (_publish_gate)
+            {
+                _fill_subject.OnNext(new List<Fill>());
+                _status_subject.OnNext(new List<OrderRecord>());
+            }
         }
 
         ~NativeOrderSink()
